BeyondBorder can stand for a single table cell, but it gives no help with whole rows, where it matters most. Code that wants rows of uneven length to line up, or wants such filler gone again, has to write its own loop each time.

Please offer two static calls on BeyondBorder. PadRow(row, width) fills a row on the right up to a width and never cuts a longer one. TrimRow(row) drops the BeyondBorder cells at the right end, and at the left end too when the caller asks. Neither may touch the row passed in or cells between others. Everything existing stays as it is.

The class describes itself as a stateless table-cell case whose instances all stand for the same value. What it gives a caller for building is its public constructor, New() and With(), and each yields exactly one fresh BeyondBorder. That suits a single position, but a cell that lies beyond a border only makes sense relative to a row: it probably marks a position that the grid has and the table does not. The step from one cell to a row is left to whoever holds the row.

That step is small but easy to get subtly wrong. Padding needs a decision about rows that are already wide enough, and trimming needs to stop at the first real cell, not filter out every BeyondBorder it meets. A plain filter would also remove a BeyondBorder sitting between two other cells and pull the later ones into the wrong column. Putting both operations next to the case they concern settles those decisions once.

I make them static and have them take any IEnumerable of TableCellType, because a row mixes cases and the element type has to be the common one. The program already returns a new BeyondBorder where a TableCellType is expected, so adding one to such a list is sound. An instance method would be odd here, since an instance carries no state that could influence the result. Both calls copy the input into a list first, so the caller's row is read once and never modified, and they hand back an IReadOnlyList. The list type needs System.Collections.Generic, which has to be imported.

For trimming, the question is what the default should be. Dropping cells on the right leaves every remaining cell at its old index, while dropping cells on the left shifts all of them. I therefore trim only the right end by default, and let an optional bothEnds argument ask for the left end as well. This also makes the default the natural counterpart of padding, which adds on the right only. The match is not perfect: a row that ended in BeyondBorder before it was padded loses those cells too, because filler and earlier cells of this case are the same value and cannot be told apart.

Take a row of two cells of other cases, a and b, and a wanted width of 4. Today the nearest thing is calling New() twice and appending the results by hand. With PadRow the loop runs while the count is below 4, so it adds two cells and returns a, b, BeyondBorder, BeyondBorder. Passing that to TrimRow moves the end from 4 down to 2 and gives a, b again.

A second row shows the option: BeyondBorder, a, BeyondBorder, b, BeyondBorder. By default the end moves from 5 to 4 and the start stays at 0, so four cells remain and the first is still BeyondBorder. With bothEnds set, the start moves to 1 and the result is a, BeyondBorder, b. The one in the middle survives in both cases, since each loop stops at the first cell that is something else.

The edges follow from the loop conditions. A width equal to or below the row's length, including zero or a negative number, leaves the loop idle and yields a plain copy. A row made only of BeyondBorder trims to an empty list, and the start can never pass the end because the second loop checks that bound. A null element does not match the type test, so it counts as content and stops the trimming. A null row is rejected by the list constructor with an ArgumentNullException, which is reasonable without a separate check.

Tests should pin down the two examples above, the row that is already too long, the empty row, and the row made entirely of this case. They should also confirm that the list passed in keeps its count after both calls. The description at the top of the file ought to mention the row helpers, since it otherwise presents the class as nothing more than a value. New() and With() keep their signatures and results, so existing callers see no difference.

@@ -2,9 +2,11 @@
  * Defines the BeyondBorder table-cell case, a stateless class whose instances all stand for the
  * same value. Equality treats any two non-null instances as equal and hashes them all to 0, while
  * ordering against other cases falls back to comparing Tag numbers, so this case, with Tag 1,
- * sorts below every case with a larger Tag.
+ * sorts below every case with a larger Tag. The static PadRow and TrimRow work on whole table rows:
+ * they add this case at the right end of a row and strip it from the ends again.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using LanguageExt;
 using static LanguageExt.Prelude;
@@ -24,6 +26,20 @@
         public override int Tag => 1;
 
         static public BeyondBorder New() => new BeyondBorder();
+
+        /// <summary>
+        /// Copies the row and fills it on the right with BeyondBorder cells until it holds width
+        /// cells. A row that is already that long or longer is copied as it is, never cut.
+        /// </summary>
+        static public IReadOnlyList<TableCellType> PadRow(IEnumerable<TableCellType> row, int width)
+        {
+            var cells = new List<TableCellType>(row);
+            while (cells.Count < width)
+            {
+                cells.Add(New());
+            }
+            return cells;
+        }
 
         public void Deconstruct() { return; }
         public void GetObjectData(SerializationInfo info, StreamingContext context) { return; }
@@ -69,5 +85,27 @@
         public override string ToString() => "BeyondBorder";
         public BeyondBorder With() => new BeyondBorder();
 
+        /// <summary>
+        /// Copies the row without the BeyondBorder cells at its right end, so the remaining cells
+        /// keep their column index. With bothEnds set, those at the left end go too, which shifts
+        /// the index. BeyondBorder cells between other cells always stay.
+        /// </summary>
+        static public IReadOnlyList<TableCellType> TrimRow(IEnumerable<TableCellType> row, bool bothEnds = false)
+        {
+            var cells = new List<TableCellType>(row);
+            var end = cells.Count;
+            while (end > 0 && cells[end - 1] is BeyondBorder _)
+            {
+                end--;
+            }
+
+            var start = 0;
+            while (bothEnds && start < end && cells[start] is BeyondBorder _)
+            {
+                start++;
+            }
+            return cells.GetRange(start, end - start);
+        }
+
     }
 }
